A KeyDown handler on the LED rectangle control can cancel a key by setting its key to 0, and the control receives that 0. The KeyPress that follows for the same key still reaches every KeyPress handler and the control with the original character, so code that "handles" a key in KeyDown cannot stop the matching character from being processed. I would like an opt-in setting: when a KeyDown handler clears the key, the following KeyPress is swallowed and the control sees 0. With the setting off, nothing should behave differently from today.

Each key event is forwarded on its own. OnKeyDown builds an IiLedRectangleXEvents_OnKeyDownEvent from Key and Shift and raises it on the parent. It then copies e.key back into the by-reference Key, so a handler that sets e.key to 0 makes the control see 0. OnKeyPress does the same with its own event object. Nothing connects the two calls. The KeyPress that comes after a cancelled KeyDown is raised as if the KeyDown had never been touched. The control most likely produces that KeyPress from the character message regardless of what KeyDown returned, so the gap is real.

The multicaster is the natural place to close it. It sees every KeyDown, KeyPress and KeyUp in order, and it already does the copy-back that decides what the control receives. A host handler could track this itself, but only with shared state between its KeyDown and KeyPress handlers, and every user of the control would have to repeat that. Changing the event-argument types to carry a suppress flag is not an option either: they are defined elsewhere, and their constructors are used exactly as they stand.

I add a private flag, suppressNextKeyPress, and a public switch, SuppressKeyPressWhenKeyDownHandled, backed by a field that defaults to false. With the switch off, the flag is never set, and every method forwards exactly as it does now. The host creates the multicaster with only itself as argument, and that construction keeps working unchanged.

OnKeyDown remembers the incoming key before raising. After the copy-back, it sets the flag only when the switch is on, the original key was nonzero, and the returned Key is 0. Checking the original key matters. If the control ever passes 0 in and the handlers leave it alone, that is not a cancellation and must not swallow anything. The flag is assigned rather than only set, so a later KeyDown that nobody cancels clears a stale flag.

OnKeyPress checks the flag first. If it is set, the method clears it, sets Key to 0 and returns without raising RaiseOnOnKeyPress, so no KeyPress handler runs and the control receives 0. Otherwise it behaves as today. OnKeyUp clears the flag after its copy-back. This covers keys that never produce a KeyPress, such as arrows or function keys. Without that reset, cancelling an arrow in KeyDown would leave the flag set until the next KeyDown reassigns it. The setter also clears the flag when the switch is turned off, so disabling it in the middle of a key sequence cannot leave one KeyPress swallowed.

Two examples. Suppose the control fires OnKeyDown with Key 65 and a handler sets e.key to 0. Today the control gets 0 from KeyDown, then OnKeyPress arrives with 97, the KeyPress handlers see 97, and the control gets 97 back unless they change it. With the switch on, KeyDown still returns 0, and OnKeyPress with 97 now returns 0 at once without raising anything. With the switch off, or when the KeyDown handler leaves 65 alone, the KeyPress is raised with 97 exactly as now. Second: the control fires KeyDown for an arrow key, a handler sets it to 0, and with the switch on the flag is set. No KeyPress comes, KeyUp clears the flag, and the next typed character is raised normally.

The doc comment on OnKeyPress says that a handler setting e.key to 0 makes the control see 0. That stays true, but it now needs a note that a suppressed KeyPress is never raised, so I extend it. OnMouseDown, OnNewOPCData, OnBeforeNewOPCData and the rest are unaffected.

A test should pin down four things. With the switch off, KeyPress is raised after a zeroed KeyDown. With the switch on, it is not raised and Key comes back as 0. A KeyDown whose key is left nonzero does not suppress. KeyUp, or turning the switch off, clears a pending suppression, so the next KeyPress is raised with its own value.

@@ -18,9 +18,38 @@
         /// </summary>
         private AxiLedRectangleX parent;
 
+        /// <summary>
+        /// Backing field for SuppressKeyPressWhenKeyDownHandled; false keeps every key event
+        /// forwarded as-is.
+        /// </summary>
+        private bool suppressKeyPressWhenKeyDownHandled;
+
+        /// <summary>
+        /// Set by OnKeyDown when a handler cleared a nonzero key while suppression is enabled;
+        /// consumed by the next OnKeyPress and cleared by OnKeyUp.
+        /// </summary>
+        private bool suppressNextKeyPress;
+
         public AxiLedRectangleXEventMulticaster(AxiLedRectangleX parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, a KeyDown handler that sets e.key to 0 also stops the KeyPress that follows:
+        /// no KeyPress handler runs and the control receives 0. Off by default.
+        /// </summary>
+        public bool SuppressKeyPressWhenKeyDownHandled
+        {
+            get { return this.suppressKeyPressWhenKeyDownHandled; }
+            set
+            {
+                this.suppressKeyPressWhenKeyDownHandled = value;
+                if (!value)
+                {
+                    this.suppressNextKeyPress = false;
+                }
+            }
         }
 
         public virtual void OnChange()
@@ -72,10 +101,18 @@
 
         /// <summary>
         /// Same copy-back for Key: a handler that sets e.key to 0 makes the control see 0. In
-        /// OnKeyDown and OnKeyUp, Shift goes in by value and is not returned.
+        /// OnKeyDown and OnKeyUp, Shift goes in by value and is not returned. If a KeyDown was
+        /// cleared while SuppressKeyPressWhenKeyDownHandled is on, the next KeyPress is not
+        /// raised and Key is returned as 0.
         /// </summary>
         public virtual void OnKeyPress(ref short Key)
         {
+            if (this.suppressNextKeyPress)
+            {
+                this.suppressNextKeyPress = false;
+                Key = 0;
+                return;
+            }
             IiLedRectangleXEvents_OnKeyPressEvent e = new IiLedRectangleXEvents_OnKeyPressEvent(Key);
             this.parent.RaiseOnOnKeyPress(this.parent, e);
             Key = e.key;
@@ -83,9 +120,11 @@
 
         public virtual void OnKeyDown(ref short Key, short Shift)
         {
+            short originalKey = Key;
             IiLedRectangleXEvents_OnKeyDownEvent e = new IiLedRectangleXEvents_OnKeyDownEvent(Key, Shift);
             this.parent.RaiseOnOnKeyDown(this.parent, e);
             Key = e.key;
+            this.suppressNextKeyPress = this.suppressKeyPressWhenKeyDownHandled && originalKey != 0 && Key == 0;
         }
 
         public virtual void OnKeyUp(ref short Key, short Shift)
@@ -93,6 +132,7 @@
             IiLedRectangleXEvents_OnKeyUpEvent e = new IiLedRectangleXEvents_OnKeyUpEvent(Key, Shift);
             this.parent.RaiseOnOnKeyUp(this.parent, e);
             Key = e.key;
+            this.suppressNextKeyPress = false;
         }
     }
 }
